Once a file has been preserved from a shared link, the program can later ask whether that link still answers. It cannot ask whether the link still answers with the same file. If the owner replaces the document behind the link with another one, the check still reports the link as available. The preserved copy then quietly stops matching what the link serves.

I want a check that reads what the link hands over now and compares it against the fingerprint kept at preservation time. It must report a changed file separately from sharing being turned off, the file being gone, or the network failing. It should keep no second copy on disk, and the existing full check must behave exactly as it does today.

The class has two ways of putting a question to a link. The full check in CheckAsync follows the link, streams the whole answer to a file under the given folder and computes a SHA-256 fingerprint as it goes. It refuses anything over 2 GB, empty answers and pages, and returns a PublicRead carrying Length, Sha256 and Kept. The quick check in AskAsync ends with `return IsPage(response) ? "permission" : "available";`. It decides from the status and the page label alone and never looks at the bytes. A link that answers 200 with a non-HTML body is therefore "available" whatever that body is.

That is the gap. The fingerprint taken at preservation time, which goes into the stored linked-file description, is never compared with anything later. Suppose a shared PDF is replaced in place by a different PDF, or the link is repointed at a newer revision. The quick check sees a 200 with `application/pdf` and says "available". The archive then holds bytes the link no longer serves, and nothing tells anyone. The only way to notice a change is to read the answer in full and fingerprint it, which is exactly what CheckAsync already does. CheckAsync cannot be reused as it stands, though, because it always writes the bytes to disk and returns a PublicRead rather than a verdict.

I will pull the read loop out of CheckAsync into a private static helper, DrainAsync. It takes the response and an optional Stream to write into. It keeps the loop as it is now: the first 64 bytes are gathered across reads, the running length is counted, and the 2 GB limit is checked against MostBytes before the chunk is hashed or written, so the crossing chunk still never reaches the disk. It returns a small private record, Drained, holding the length, the head bytes trimmed to what was read, and the lowercase hex fingerprint. The fingerprint is null when the answer ran past 2 GB. With `into` null, the same loop fingerprints without writing anything, which is what the new comparison needs.

I prefer this to a second, parallel loop in the new method. The two copies would drift apart, and the limit, the head gathering and the hex formatting are the parts most likely to drift. I also prefer it to a flag on CheckAsync. CheckAsync's contract is "read and keep". Making it return a verdict would change what its callers get back, and one of them stores the PublicRead on the view model as it is.

Inside CheckAsync, the try block opens the file with a block-form `await using`, hands it to DrainAsync and, once the stream is closed, looks at the result. A null Sha256 still leads to `File.Delete(kept)` and the same "larger than 2 GB" failure text. The deletion stays inside the try, as it is today. An IOException from the delete therefore still lands in the unchanged catch and becomes Unreached, as before. Otherwise the length, head and fingerprint are deconstructed into the existing locals, so the empty-file check, NameOf, the sniffing and the final PublicRead read the same values. The sniff and page test now take `head.AsSpan()` on an array that is already exactly the bytes read, not `head.AsSpan(0, headLength)`. The span they see is the same.

Exceptions are not caught in DrainAsync. They propagate, so CheckAsync's existing catch of HttpRequestException or IOException, guarded by `!ct.IsCancellationRequested`, keeps its meaning. A dropped connection, and an IOException from opening or writing the kept file, still turn into Unreached with the same text. A cancellation the caller asked for still escapes.

The new public method, SameAsync, takes the link and the fingerprint kept earlier. Its opening mirrors AskAsync. An unreadable link or one with a Problem is "missing". An unreachable FollowAsync gives null. A null response maps to "permission" when the reason is the sign-in text and to "missing" otherwise. A page label gives "permission". The difference is that it calls FollowAsync with `firstBytesOnly` false, because a partial answer cannot be fingerprinted against a whole file. It then drains the body without a target stream.

A connection that drops mid-read returns null rather than "changed". A cut-off body would otherwise hash to something different and be reported as a replaced file, which is the wrong thing to tell anyone.

If the body ran past 2 GB, the fingerprint is null and the answer is "changed". Nothing larger than 2 GB is ever preserved, so whatever the link serves now cannot be the preserved file.

If the sniffer does not recognise the head and LooksLikeAPage says it starts like HTML, the answer is "permission". This is the same rule CheckAsync uses to refuse unlabelled notices. SameAsync also derives the name from the link through NameOf, so the sniffer gets the same hint it gets in CheckAsync.

Otherwise the fingerprints are compared with OrdinalIgnoreCase after trimming the stored one. CheckAsync always produces lowercase hex, but a fingerprint that travelled through saved data may not keep its case.

Some examples make the difference concrete. Take a link whose file was preserved with fingerprint F and has since been replaced by a different 300-byte PDF served as `application/pdf` with a 200. Under the present code the quick check returns "available". Under the new method the drained fingerprint is some G not equal to F, and the answer is "changed". Take a link now serving a body beginning `<!DOCTYPE html>` with no content type at all. IsPage is false, so the quick check says "available". The new method reads the head, the sniffer finds nothing, LooksLikeAPage matches, and it says "permission". A link that now serves an empty body hashes to the empty-input digest, which can never equal a preserved fingerprint because CheckAsync refuses empty files. That gives "changed".

The cost is deliberate: the new check downloads the whole file. That is why it is a separate method and not a change to AskAsync or AnswersAsync. Their few-bytes behaviour and the true/false/null answers callers probably rely on stay exactly as they are. I will also extend the class summary so both re-check questions, and the difference in cost between them, are described where someone reading the class starts.

A test can use the handler the constructor accepts. CheckAsync, fed a fake answer of known bytes, must still give the same Sha256, Length and Kept file, the same 2 GB failure with the file removed, and the same empty and page failures. SameAsync must return "available" for identical bytes given an uppercase fingerprint. It must return "changed" when one byte differs and when the body exceeds the limit, "permission" for an unlabelled HTML body and for a 403, "missing" for a 404, and null when the fake throws an HttpRequestException partway through the body. It must never leave a file behind in any case.

@@ -52,6 +52,12 @@
 /// the surrounding Word view is not something Pelnevik can witness, any more than it can for a PDF
 /// already in its safe store; a site permission is not a file permission.
 /// </para>
+///
+/// <para>
+/// Later, the same link can be asked again in two ways: <see cref="AskAsync"/> reads a few bytes to say
+/// whether it still answers at all, and <see cref="SameAsync"/> reads it whole to say whether what it
+/// answers with is still the file that was preserved.
+/// </para>
 /// </summary>
 public sealed class PublicReadCheck : IDisposable
 {
@@ -244,46 +250,24 @@
 
             Directory.CreateDirectory(folder);
             var kept = Path.Combine(folder, Guid.NewGuid().ToString("N"));
-            long length = 0;
-            var head = new byte[64];
-            var headLength = 0;
+            long length;
+            byte[] head;
             string sha;
             try
             {
-                await using var into = File.Create(kept);
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                // Read and write inside one loop: the request's response is disposed when this method's
+                // Read and keep inside this method: the request's response is disposed when this method's
                 // `using` exits, so the stream can not be handed out and finished separately.
-                await using var from = await response.Content.ReadAsStreamAsync(ct);
-                var buffer = new byte[80 * 1024];
-                int read;
-                while ((read = await from.ReadAsync(buffer, ct)) > 0)
+                Drained drained;
+                await using (var into = File.Create(kept))
+                    drained = await DrainAsync(response, into, ct);
+                if (drained.Sha256 is null)
                 {
-                    // The first 64 bytes are gathered across reads, since one read may return
-                    // fewer. For example, a first read of 40 bytes fills head[0..40] and the next
-                    // read adds 24 more.
-                    if (headLength < head.Length)
-                    {
-                        var take = Math.Min(read, head.Length - headLength);
-                        Array.Copy(buffer, 0, head, headLength, take);
-                        headLength += take;
-                    }
-                    length += read;
-                    // The limit is checked before the chunk is hashed or written, so the chunk
-                    // that crosses 2147483648 bytes (2^31, 2 GiB) never reaches the disk.
-                    if (length > MostBytes)
-                    {
-                        // More than the largest form Pelnevik keeps of a record's bytes. Stop
-                        // reading rather than filling the disk with it.
-                        into.Close();
-                        File.Delete(kept);
-                        return Fail(file, "That file is larger than 2 GB, the most Pelnevik keeps one preservation copy of.");
-                    }
-                    hash.AppendData(buffer.AsSpan(0, read));
-                    await into.WriteAsync(buffer.AsMemory(0, read), ct);
+                    // More than the largest form Pelnevik keeps of a record's bytes. The reading stopped
+                    // rather than filling the disk with it.
+                    File.Delete(kept);
+                    return Fail(file, "That file is larger than 2 GB, the most Pelnevik keeps one preservation copy of.");
                 }
-                // Lowercase hex of the 32-byte digest, always 64 characters.
-                sha = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+                (length, head, sha) = (drained.Length, drained.Head, drained.Sha256);
             }
             // A connection that dropped, that a proxy cut off, or that timed out is a question that did
             // not get asked, not a file that is absent or a setting that is off: the same wording as the
@@ -304,10 +288,10 @@
             var name = NameOf(response, given);
             // What the link hands over is what it IS: some providers answer every such link with the
             // same generic type regardless of the file, so the bytes themselves have the word.
-            var kind = FileKinds.Sniff(head.AsSpan(0, headLength), name ?? "");
+            var kind = FileKinds.Sniff(head.AsSpan(), name ?? "");
             // A provider's notice arrives as an ordinary page. That is not a file, whatever it calls
             // itself.
-            if (kind is null && LooksLikeAPage(head.AsSpan(0, headLength)))
+            if (kind is null && LooksLikeAPage(head.AsSpan()))
             {
                 TryDelete(kept);
                 return Fail(file, "The link opens a page, not the file: usually a sign-in or a request for access.");
@@ -359,6 +343,51 @@
         }
     }
 
+    /// <summary>
+    /// Asks the link whether it still hands over the very file that was preserved, not just some file:
+    /// the whole answer is read and its fingerprint compared with the one kept then. Nothing is kept.
+    /// </summary>
+    /// <param name="link">The link the file was preserved from.</param>
+    /// <param name="sha256">The fingerprint kept then, as <see cref="PublicRead.Sha256"/> gave it.</param>
+    /// <returns>
+    /// <c>"available"</c> when the link answers with the same bytes, <c>"changed"</c> when it answers
+    /// with a file whose bytes are not those, and otherwise what <see cref="AskAsync"/> would say:
+    /// <c>"permission"</c>, <c>"missing"</c>, or <c>null</c> when the question could not be put.
+    /// </returns>
+    public async Task<string?> SameAsync(string link, string sha256, CancellationToken ct = default)
+    {
+        if (FileSources.Read(link) is not { } file || file.Problem is not null) return "missing";
+        var (response, notPublic, unreachable) = await FollowAsync(new Uri(file.Direct), false, ct);
+        if (unreachable) return null;
+        if (response is null)
+            return notPublic == "The link asks for a sign-in, so it is shared only with people who have an account." ? "permission" : "missing";
+        using (response)
+        {
+            if (IsPage(response)) return "permission";
+
+            Drained drained;
+            try
+            {
+                drained = await DrainAsync(response, null, ct);
+            }
+            // A connection cut off partway hashes to something else, which says nothing about whether
+            // the file changed: the question was not answered.
+            catch (Exception ex) when ((ex is HttpRequestException or IOException) && !ct.IsCancellationRequested)
+            {
+                return null;
+            }
+            // Past 2 GB it can not be what was preserved, since nothing larger is ever kept.
+            if (drained.Sha256 is not { } sha) return "changed";
+
+            // A notice without a page's label is the link refusing a stranger, as in CheckAsync.
+            var name = Uri.TryCreate(link.Trim(), UriKind.Absolute, out var given) ? NameOf(response, given) : null;
+            if (FileKinds.Sniff(drained.Head.AsSpan(), name ?? "") is null && LooksLikeAPage(drained.Head.AsSpan()))
+                return "permission";
+
+            return string.Equals(sha, sha256?.Trim(), StringComparison.OrdinalIgnoreCase) ? "available" : "changed";
+        }
+    }
+
     /// <summary>Whether what came back is a page, even without a page's own label.</summary>
     private static bool LooksLikeAPage(ReadOnlySpan<byte> head)
     {
@@ -369,6 +398,42 @@
         // prefixes by accident.
         return text.StartsWith("<!doctype html", StringComparison.Ordinal) || text.StartsWith("<html",
             StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads an answer's body to its end, fingerprinting it as it goes and, when given somewhere to keep
+    /// it, writing it there. A dropped connection or a failed write is left to the caller.
+    /// </summary>
+    /// <param name="into">Where the bytes go, or null when only the fingerprint is wanted.</param>
+    private static async Task<Drained> DrainAsync(HttpResponseMessage response, Stream? into, CancellationToken ct)
+    {
+        long length = 0;
+        var head = new byte[64];
+        var headLength = 0;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var from = await response.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[80 * 1024];
+        int read;
+        while ((read = await from.ReadAsync(buffer, ct)) > 0)
+        {
+            // The first 64 bytes are gathered across reads, since one read may return
+            // fewer. For example, a first read of 40 bytes fills head[0..40] and the next
+            // read adds 24 more.
+            if (headLength < head.Length)
+            {
+                var take = Math.Min(read, head.Length - headLength);
+                Array.Copy(buffer, 0, head, headLength, take);
+                headLength += take;
+            }
+            length += read;
+            // The limit is checked before the chunk is hashed or written, so the chunk
+            // that crosses 2147483648 bytes (2^31, 2 GiB) never reaches the disk.
+            if (length > MostBytes) return new(length, head[..headLength], null);
+            hash.AppendData(buffer.AsSpan(0, read));
+            if (into is not null) await into.WriteAsync(buffer.AsMemory(0, read), ct);
+        }
+        // Lowercase hex of the 32-byte digest, always 64 characters.
+        return new(length, head[..headLength], Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant());
     }
 
     /// <summary>
@@ -413,4 +478,12 @@
     /// of our own failure rather than theirs.
     /// </param>
     private sealed record Reached(HttpResponseMessage? Response, string? NotPublic, bool Unreachable);
+
+    /// <summary>
+    /// What reading an answer to its end found.
+    /// </summary>
+    /// <param name="Length">How many bytes came, counting the chunk that crossed 2 GB when one did.</param>
+    /// <param name="Head">The first bytes, at most 64, for telling a file from a page.</param>
+    /// <param name="Sha256">The fingerprint of every byte, or null when there were more than 2 GB.</param>
+    private sealed record Drained(long Length, byte[] Head, string? Sha256);
 }
